An Export command from the optimisation page that has no filename, or whose Ids is missing or not an array, currently either throws or reaches the optimiser with unusable arguments. Such incomplete requests should simply be dropped, while complete ones, including those with an empty id list, keep exporting as before.

The Export case parses the value as a JObject and hands both members straight to the optimiser, assuming they are there. The indexer on a JObject gives null for an absent member, so the two halves fail differently. With {"Filename": "rooms.zip"} the Ids lookup is null and Select throws an ArgumentNullException. With {"Ids": ["a"]} the cast yields a null string, and the optimiser is asked to export to no file at all.

There is a quieter variant. With {"Filename": "rooms.zip", "Ids": "a"} the token is a plain value, which enumerates as having no children, so the present code calls Export with "rooms.zip" and an empty sequence, and the id is lost without a sign. An Ids of JSON null behaves the same way. Checking only for a null token would miss both, so I want to require a JArray. With that, all of these inputs lead to no Export call, while {"Filename": "rooms.zip", "Ids": ["a", "b"]} still produces the same call with the two ids.

An empty array is a different matter: it is well formed, and what to do with it is the optimiser's decision, so it still goes through. An empty filename I treat like a missing one, since it names no file either. I prefer explicit checks to a try/catch around the case, because a catch would also hide failures raised by the export itself and would not notice the lost id. Text that is not a JSON object still throws from JObject.Parse, and the cast of each id stays as it is; neither is about an incomplete request.

The comment at the top of the file describes the Export format, so it should also say when the command is dropped. Tests should pin down a missing filename, an empty one, missing Ids, a string in place of the array, and an empty array that is still passed on.

@@ -2,8 +2,9 @@
  * The room optimisation screen: the optimiser of the selected player's Exakt speakers, its state
  * sent on every change, and every optimiser command taken from the page (command name, value text:
  * JSON for parameters, filters and submissions; an id, description or zip path otherwise; Export
- * takes {"Filename": ..., "Ids": [...]}). The saved settings are sent as "Settings", each
- * setting's JSON newest first, whenever they change.
+ * takes {"Filename": ..., "Ids": [...]} and is dropped without a filename or an array of ids).
+ * The saved settings are sent as "Settings", each setting's JSON newest first, whenever they
+ * change.
  */
 using System;
 using System.Linq;
@@ -117,7 +118,15 @@
                     // For {"Filename": "rooms.zip", "Ids": ["a", "b"]} this calls
                     // Export("rooms.zip", ["a", "b"]), with each id token cast to string.
                     var export = JObject.Parse(aValue);
-                    o.Export((string)export["Filename"], export["Ids"].Select(i => (string)i));
+                    var filename = (string)export["Filename"];
+                    // Anything but an array is refused: a lone string would enumerate as no ids at
+                    // all. An empty array is still passed on.
+                    var ids = export["Ids"] as JArray;
+                    if (string.IsNullOrEmpty(filename) || ids == null)
+                    {
+                        break;
+                    }
+                    o.Export(filename, ids.Select(i => (string)i));
                     break;
                 case "Undo": o.Undo(); break;
                 case "Redo": o.Redo(); break;
